The literal-only check for integer division gets two kinds of T-SQL division wrong. It treats any run of digits as an integer, but SQL Server types a literal above 2147483647 as numeric, so 5000000001/2 keeps its fraction there and must not count as an integer division. It also says no to divisions whose operand is itself a division of integer literals, such as 100/7/2 or 100/(7/2), although SQL Server truncates at every step. Both cases should be answered as SQL Server types them, because a wrong answer can silently change the converted query's numeric results.

DividesIntegerSpelledLiterals is the check that decides from spelling alone whether a division is between integers. It strips parentheses from both operands of the SqlDiv and asks IsIntegerSpelledLiteral about each. That helper accepts a SqlLiteralExpr whose text is non-empty and contains only ASCII digits, and it rejects everything else. This is right for 7/2 and (7)/(2), but the rule differs from SQL Server's typing in two directions.

The first difference is range. In T-SQL a digits-only constant is int only up to 2147483647, and a larger one is numeric rather than bigint. The loop over the characters never looks at the size of the number, so it accepts 5000000001 exactly as it accepts 7. The method then returns true for 5000000001/2. SQL Server evaluates that division as numeric and gives 2500000000.500000, whereas a truncated conversion gives 2500000000.

The second difference is nesting. The parser probably reads 100/7/2 as a SqlDiv whose left operand is the SqlDiv for 100/7, as left associativity requires. IsIntegerSpelledLiteral sees that left operand, finds that it is not a SqlLiteralExpr, and returns false. Yet int divided by int is int again, so SQL Server computes 14 and then 7. If only the inner step is truncated, the outer division happens to give 7 as well, but 100/(7/2) shows the damage: SQL Server computes 100/3 and returns 33, while an outer division that is not truncated returns 33.33 and so on.

The callers combine this method with IsIntegerTypedDivision through a logical or, in the insert-values preprocessing, in the division replacer and in the embedded dynamic SQL preparer. A true from the literal check is therefore final, so the out-of-range case cannot be corrected by type inference. A false only passes the question on to the type-based check, so the nested case does harm only where that check also says no. I still want the literal check to be right by itself, since it evidently exists for places where the types alone do not settle the matter.

For nesting, I put a small helper, IsIntegerLiteralOperand, between the public method and the literal test. If the unparenthesized operand is a SqlDiv, the helper calls DividesIntegerSpelledLiterals on it; otherwise it calls IsIntegerSpelledLiteral. Because the recursion goes through the public method, parentheses are stripped at each level, so ((100)/7)/2 behaves like 100/7/2. Both operands go through the same helper, which covers 100/(7/2) without a separate rule.

I considered asking the type solver about the nested operand instead. That would need a symbol lookup and mappings, which this method does not take, and it would blur the difference between the two checks that the callers combine. I also leave other operators alone. An operand such as 7+1 still gives false here, as it does today, and extending the literal rule to arithmetic in general is a separate question with its own typing rules.

For the range, int.TryParse with NumberStyles.None and the invariant culture expresses the whole rule. That style permits no sign, no surrounding white space, no decimal point and no exponent, and .NET integer parsing accepts only the characters 0 to 9 as digits. An empty text fails as well, so the explicit length test and the character loop both become redundant. A number too large for int makes TryParse return false instead of throwing, however many digits it has. I name the style in a constant next to the solver field, because the choice of NumberStyles.None carries the spelling rule and deserves its explanation there.

The alternative is to keep the loop and add a test on the number of digits. That is weaker, because 2147483647 and 2147483648 both have ten digits, so a length test needs a second comparison anyway. Leading zeros would also need trimming first. Parsing handles both: 007 is 7, and it stays accepted as it is now. I take the value to be what matters for a literal padded with zeros beyond ten digits; that assumption is worth confirming against a server.

The two corrections work together. In 5000000001/7/2 the inner division now gives false, so the outer one does too, which matches numeric propagating upwards. The same holds when the large literal is a divisor, as in 100/(5000000001/2). The boundary at the negative end needs no special treatment: 2147483648 is out of range even when a minus sign stands in front of it, because SQL Server types the constant before it applies the sign.

In concrete values, the present lines return true for 5000000001/2 and false for both 100/7/2 and 100/(7/2). The new lines return false for the first and true for the other two. For 7/2 the answer is true before and after, and for 1.0/2 and 1e2/7 it is false before and after.

Two things outside this method still have to be checked. One is whether the type-based check also treats an out-of-range literal as non-integer; if it does not, the callers' or still yields true for 5000000001/2. The other is the order in which the division replacer visits nested divisions. If it rewrites the inner division first, the outer one may no longer hold a SqlDiv as its operand, and the literal check then falls back to false as it does today.

Tests should pin the boundary with 2147483647/2 as true and 2147483648/2 as false, and repeat the latter with the large literal as divisor. They should cover nesting on the left, on the right and inside redundant parentheses, plus a nested division with one decimal literal, such as 100/7.0/2, which must stay false. One case for 007/2 and one for a literal far longer than ten digits complete the parsing side. The signature of DividesIntegerSpelledLiterals stays the same, so the callers need no adjustment.

@@ -5,6 +5,7 @@
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using System;
+using System.Globalization;
 using Miberia.Snow.Common.Interfaces;
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
@@ -18,6 +19,12 @@
 public static class TSqlIntegerDivisionUtils
 {
     private static readonly TSqlTypeSolver OperandTypeSolver = new TSqlDivisionOperandTypeSolver();
+
+    /// <summary>
+    /// How an <c>int</c> constant is spelled in T-SQL: ASCII digits only. Any sign, white space,
+    /// decimal point or exponent rejects the literal, so 1.0 or 1e2 are not treated as integers.
+    /// </summary>
+    private const NumberStyles IntegerLiteralStyle = NumberStyles.None;
 
     /// <summary>
     /// Whether SQL Server truncates <paramref name="node"/> (its derivation is <c>int</c>).
@@ -78,15 +85,43 @@
     }
 
     /// <summary>
-    /// Whether <paramref name="node"/> divides two literals spelled only with ASCII digits.
+    /// Whether <paramref name="node"/> is an <c>int</c> division judged by its literals alone.
     /// </summary>
+    /// <remarks>
+    /// Each operand must be a literal spelled only with ASCII digits that fits <c>int</c>, or
+    /// itself a division for which this method returns <c>true</c>. So 7/2, 100/7/2 and
+    /// 100/(7/2) count, while 5000000001/2 and 100/7.0/2 do not.
+    /// </remarks>
     /// <param name="node">The node to process.</param>
     public static bool DividesIntegerSpelledLiterals(SqlDiv node)
     {
         // Parentheses are stripped first, so (7)/(2) counts like 7/2.
-        return IsIntegerSpelledLiteral(Utils.ScalarUdfIfConversion.TSqlIfConversionReader.Unparenthesized(node.Left)) && IsIntegerSpelledLiteral(Utils.ScalarUdfIfConversion.TSqlIfConversionReader.Unparenthesized(node.Right));
+        var left = Utils.ScalarUdfIfConversion.TSqlIfConversionReader.Unparenthesized(node.Left);
+        var right = Utils.ScalarUdfIfConversion.TSqlIfConversionReader.Unparenthesized(node.Right);
+
+        return IsIntegerLiteralOperand(left) && IsIntegerLiteralOperand(right);
     }
 
+    /// <summary>
+    /// Whether <paramref name="operand"/> is <c>int</c> judged by its literals alone.
+    /// </summary>
+    /// <param name="operand">The operand, already stripped of its parentheses.</param>
+    private static bool IsIntegerLiteralOperand(SqlExpr operand)
+    {
+        // int / int is int again, so a nested division qualifies when its own operands do. One
+        // operand that is not int makes every enclosing division non-integer as well.
+        if (operand is SqlDiv nested)
+        {
+            return DividesIntegerSpelledLiterals(nested);
+        }
+
+        return IsIntegerSpelledLiteral(operand);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="expr"/> is a literal that SQL Server types as <c>int</c>.
+    /// </summary>
+    /// <param name="expr">The expression to inspect.</param>
     private static bool IsIntegerSpelledLiteral(SqlExpr expr)
     {
         if (expr is not SqlLiteralExpr literal)
@@ -95,22 +130,9 @@
         }
 
         var spelling = literal.Literal.Text;
-        // An empty spelling is not an integer, and the loop below would otherwise accept it.
-        if (spelling.Length == 0)
-        {
-            return false;
-        }
 
-        foreach (var c in spelling)
-        {
-            // Any sign, decimal point or exponent rejects the literal, so 1.0 or 1e2 are not
-            // treated as integers.
-            if (!char.IsAsciiDigit(c))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // SQL Server types digits above int.MaxValue as numeric, not bigint, and a numeric division
+        // keeps its fraction. Parsing as int rejects those literals, and an empty spelling too.
+        return int.TryParse(spelling, IntegerLiteralStyle, CultureInfo.InvariantCulture, out _);
     }
 }
